The PIN for the authorization lock is entered only once on this page. If the user mistypes it, the page accepts any entry that passes the format check, opens the Next step and calls the service, so the device ends up locked with a PIN the user does not know.

The page should ask for the PIN twice. While the two entries differ, the Next step stays blocked and starting the action returns false without calling the service. A PIN prefilled from key storage should fill both entries, so a user who keeps it has nothing extra to type.

The page has one PIN field, sgPin. Its ValueChanged handler asks ValidateInputFormat whether the entry is well-formed and sets the field to ERROR or CHANGED accordingly. checkStepForward then blocks the Next step only when sgPin is in the ERROR state. StartAsynchronousAction repeats the same format check and goes on to the service when it passes. Nothing on that path can tell a PIN the user meant from a PIN the user typed by accident.

The cause is that a format check knows only the shape of the entry. A user who means 1234 and types 1243 produces something just as well-formed. The field most likely hides its characters as well, since it holds a PIN, so the user has little chance of noticing the slip by reading it. The consequence is awkward because the value ends up as the lock on a device, and the person at the screen then has no correct record of it.

Asking for the value a second time is the usual answer, and it suits the way this page already works. The page has a per-field State, a single function that turns states into BlockStepForward, and a change handler that calls it. A second field with its own State slots into that: it is ERROR while it differs from the first and CHANGED once it agrees. checkStepForward then needs only one more condition, and the navigator keeps being driven from one place.

I consider a confirmation message box before the service call instead. It would either have to display the PIN in plain text, or ask whether the user is sure, which a person who mistyped without noticing would simply confirm. It would also need a new sentence in the dictionary. A repeated entry catches the slip while the user is still at the field, and the page can show it with the error state it already uses.

Where to build the field is a real choice. The designer region opens with a comment saying the content of that method must not be changed with the code editor. I respect that and create the field in a separate method, called from the constructor once the designed controls exist. It takes its anchor, position and size from sgPin and moves the note below itself, so the two entries line up without a second set of coordinates to maintain. The remaining properties follow what a PIN entry needs, including FormatLatin1Password.

Prefilling matters for not annoying existing users. Today initPage puts the stored PIN into sgPin, or an empty string when nothing is stored. If the second field stayed empty in the first case, everyone with a stored PIN would have to type it again, although no typing error is possible there. So the second field simply receives whatever sgPin holds after that decision. With 1234 stored, both hold 1234, they match, and the Next step is open as it is now.

The order of assignments deserves a thought. Setting sgPin.CurrentValue probably raises ValueChanged, and at that moment the second field still has its old content, so it may briefly go to ERROR. Assigning the second field then changes its value, its own handler runs, and the comparison succeeds. If setting the value from code raises no event at all, neither state moves and nothing is blocked on a fresh page. Either way checkStepForward runs afterwards in initPage with the final states.

The comparison has to run when either field changes, not only the second. Suppose both hold 1234 and the user goes back and alters the first to 1243. Under the present lines sgPin becomes CHANGED and BlockStepForward becomes false. Under the new lines the sgPin handler also re-evaluates the repetition, finds 1234 against 1243, sets the second field to ERROR, and BlockStepForward becomes true. Typing 1243 below as well, or correcting the first field back to 1234, opens the step again.

StartAsynchronousAction gets the same comparison, even though the blocked step should normally keep the user from reaching it. The method already repeats the format check rather than trusting the field state, and I follow that habit. For 1243 and 1234 the present result is true, so the service is called; the new result is false and the method returns false without a call. For 1234 in both, the result is true exactly as before. The summary above the method has to mention the second reason for returning false.

An empty entry needs care, because the handler comment says an empty PIN that passes the format check does not block the Next step. I do not want to alter that rule in passing. Two empty fields are equal, so they match and the step stays open if the format check accepts emptiness. An empty first field next to a filled second one is a mismatch and does block, which makes the old wording of the comment too broad, so I reword it.

The matching rule itself stays strict and small: the second value must pass its own format check and be the same string as the first. I keep the format check on the second field because I am not certain what CurrentValue returns while the visible text is malformed; without the check, a stale value might compare as equal. There is no trimming and no case folding, since any such tolerance would be a guess about how the device reads the PIN.

The label is a small compromise. There is no dictionary text I know of for a repeated PIN, and inventing an identifier would risk an untranslated label. Reusing the label of sgPin with a trailing (2) is language-neutral and makes clear that the same thing is wanted again. For the same reason a mismatch sets only the error state and carries no status text; reusing the format message would tell the user something false. A proper translated text can replace both later.

Tab order is worth getting right, because people type the PIN, press Tab and type it again. The new field takes the index after the note, which I expect to be non-focusable along with the label, so Tab should lead from the first entry to the second. That should still be checked on the running page, together with the height available for the note once it has moved down. What is stored after a successful lock should also still come from sgPin; since both values are equal by then, either source would do.

A test should pin down the combinations rather than the layout. With 1234 stored and nothing typed, the step is open and starting the action reaches the service. With 1243 over 1234 the step is blocked and starting returns false with no service call. Correcting either field opens it again. With both fields empty the behaviour equals today's. A malformed first entry stays blocked even if the second repeats it exactly, because sgPin is then in ERROR on its own. The one thing this cannot catch is the same slip made twice, and I accept that.

@@ -29,12 +29,14 @@
         private sgLabel sgLabelPin;
         private sgTextBox sgPin;
         private sgNote sgNotePin;
+        private sgTextBox sgPinRepeat;
 
         private System.ComponentModel.Container components = null;
 
         public AuthorizationLockPM2()
         {
             InitializeComponent();     
+            initPinRepeat();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +47,44 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the field for the repeated PIN directly below sgPin and moves the note under it.
+        /// Kept apart from InitializeComponent, which belongs to the designer.
+        /// </summary>
+        private void initPinRepeat()
+        {
+            sgPinRepeat = new sgTextBox();
+            panelEdit.SuspendLayout();
+
+            sgPinRepeat.Anchor = sgPin.Anchor;
+            sgPinRepeat.CurrentUnit = "";
+            sgPinRepeat.CurrentValue = sgPin.CurrentValue;
+            sgPinRepeat.EditSize = EditSize.Normal16;
+            sgPinRepeat.Format = Format.FormatLatin1Password;
+            sgPinRepeat.FormatInfo = 4;
+            sgPinRepeat.HelpLink = null;
+            sgPinRepeat.Indent = Indent.Indent2;
+            sgPinRepeat.Label = sgPin.Label;
+            sgPinRepeat.Location = new Point(sgPin.Left, sgPin.Bottom + 8);
+            sgPinRepeat.MeasValueStatus = MeasValueStatusSymbol.NoRelevantStatus;
+            sgPinRepeat.MeasValueStatusSymbolInfo = "";
+            sgPinRepeat.Name = "sgPinRepeat";
+            sgPinRepeat.Readonly = false;
+            sgPinRepeat.Size = sgPin.Size;
+            sgPinRepeat.State = State.NORMAL;
+            sgPinRepeat.TabIndex = sgNotePin.TabIndex + 1;
+            sgPinRepeat.ToolTip = null;
+            sgPinRepeat.ToolTipStatus = null;
+            sgPinRepeat.ValueBackColor = SystemColors.Window;
+            sgPinRepeat.ValueForeColor = SystemColors.ControlText;
+            sgPinRepeat.ValueChanged += new System.EventHandler(sgPinRepeat_ValueChanged);
+
+            sgNotePin.Top = sgPinRepeat.Bottom + 16;
+
+            panelEdit.Controls.Add(sgPinRepeat);
+            panelEdit.ResumeLayout(false);
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -223,6 +263,11 @@
             else
                 sgPin.CurrentValue = "";
 
+            // The repeated PIN starts with the same value, so a stored PIN can be used
+            // without typing it again.
+            sgPinRepeat.Label = sgPin.Label + " (2)";
+            sgPinRepeat.CurrentValue = sgPin.CurrentValue;
+
             // Runs after the PIN is prefilled, so the Next button state matches the loaded value
             // before the page is shown.
             checkStepForward();
@@ -233,11 +278,12 @@
         }
 
         /// <summary>
-        /// Returns false without calling the service when the PIN fails its format check.
+        /// Returns false without calling the service when the PIN fails its format check or the
+        /// repeated PIN does not match it.
         /// </summary>
         public override bool StartAsynchronousAction()
         {
-            bool result = sgPin.ValidateInputFormat();
+            bool result = sgPin.ValidateInputFormat() && pinRepeatMatches();
             if( result )
             {
                 // map to protocol structure
@@ -309,11 +355,28 @@
             pictureArea.Image = pictGen.GetPicture("");
         }
 
+        // true if the repeated PIN is well-formed and the same as the PIN above it
+        private bool pinRepeatMatches()
+        {
+            return sgPinRepeat.ValidateInputFormat()
+                && sgPinRepeat.CurrentValue == sgPin.CurrentValue;
+        }
+
+        // marks the repeated PIN as ERROR as long as it differs from the PIN
+        private void checkPinRepeat()
+        {
+            if (pinRepeatMatches())
+                sgPinRepeat.State = State.CHANGED;
+            else
+                sgPinRepeat.State = State.ERROR;
+        }
+
         // defines whether user can press 'NextButton'
         private void checkStepForward()
         {
-            // Only the ERROR state blocks the Next step. CHANGED and NORMAL both leave it open.
-            if (sgPin.State == State.ERROR)
+            // Only the ERROR state of one of the two PIN fields blocks the Next step. CHANGED and
+            // NORMAL both leave it open.
+            if (sgPin.State == State.ERROR || sgPinRepeat.State == State.ERROR)
                 navigator.BlockStepForward = true;
             else
                 navigator.BlockStepForward = false;
@@ -333,7 +396,7 @@
         private void sgPin_ValueChanged(object sender, System.EventArgs e)
         {
             // An empty PIN that passes the format check is set to CHANGED here, so it does not
-            // block the Next step.
+            // block the Next step as long as the repeated PIN is empty, too.
             if (sgPin.ValidateInputFormat() == false)
             {
                 sgPin.State = State.ERROR;
@@ -343,6 +406,14 @@
             {
                 sgPin.State = State.CHANGED;
             }
+            // A new PIN also decides anew whether the repeated PIN matches.
+            checkPinRepeat();
+            checkStepForward();
+        }
+
+        private void sgPinRepeat_ValueChanged(object sender, System.EventArgs e)
+        {
+            checkPinRepeat();
             checkStepForward();
         }
 	}
